Client code on the duplex channel can await only seven of the service operations: loading, thumbnail reads, three of the query calls and the generic Do. Everything else, including command execution, batch queries, saves, thumbnail writes, event subscriptions, event raising, database reset, INI lookups and the ping and running checks, is available only as a blocking call, so a UI thread stalls or a pool thread is tied up. Every operation should be awaitable from the client channel under the existing Async naming. Server operations, wire messages, one-way behaviour and the present synchronous and awaitable calls must stay as they are.

The client contract, IPXChannel, inherits IPXService and then declares a handful of Task-returning methods on top of it. Those are LoadAsync, LoadBatchAsync, GetThumbnailAsync, QueryAsync, QueryOneAsync, QueryListAsync and DoAsync. For anything else, a client holding the channel has only the inherited synchronous method, and for a request-reply operation that method holds the calling thread until the server answers.

The gap is awkward because it splits related work. A client can await Query but not QueryBatch, and it can await a thumbnail read but not the matching write. Exec, BatchExec, ExecInsert and BatchExecInsert have no awaitable form at all, although running a command is just as much a network round trip as running a query. A screen that reads asynchronously and then writes still freezes at the write.

The cause is simply that the asynchronous side covers only part of the contract. Nothing about the remaining operations resists the technique already in use: LoadAsync carries the Action "IMM/IPXserver/Load" and the ReplyAction "IMM/IPXserver/Out/Load", and its comment says that this is how it reaches the same server operation as the synchronous Load. The same approach works for the other fourteen, so I follow it and bring the total to twenty-one.

One alternative is to wrap the synchronous calls in Task.Run, either in each client or in a helper beside the contract. That frees the UI thread but parks a pool thread for the whole round trip, which is the cost the existing methods avoid. Another is to put the Task forms on IPXService itself. The server class implements that contract, with methods such as Exec and GetINIValue, so it would have to grow fourteen methods it has no use for. Keeping them on IPXChannel leaves the server alone.

I also consider gathering the action strings into constants, since each one now appears on both contracts. It would protect against typing mistakes, but it means touching every attribute on both interfaces, including ones that work today, and it gives callers nothing new. I keep literal strings in the established style and instead say on both contracts that the two sides have to move together.

Three of the fourteen operations need a different shape. Save, SetThumbnail and FireEvent are one-way, so their awaitable forms set IsOneWay = true, give no ReplyAction and return a plain Task. Turning them into request-reply on the client would make it wait for an answer the server never sends. The price is that a completed Task means only that the message has been handed over for sending, not that the server has stored or handled anything. The comments have to say so, because an awaited SaveAsync otherwise looks like a confirmation.

Parameter names matter as much as the action strings. By default WCF writes each parameter of a wrapped operation into the body under its name in the contract, and a reader that finds no element with the expected name is left with the default value. So BatchExecInsertAsync takes a parameter called batch while BatchExecAsync takes one called data. That looks inconsistent, but each name has to equal the one on its synchronous twin in IPXService, and that is worth checking name by name in review. The names in the server class do not settle it, since the contract interface is what defines the message.

The operation name takes care of itself. WCF drops the Async suffix from a Task-returning method when it derives the name, so ExecAsync becomes the operation Exec, just as QueryAsync already becomes Query. No Name property is needed, and none of the present methods sets one.

Take a client that runs one command and wants the affected count. Today it writes int n = channel.Exec(q), and if the server needs two seconds, the calling thread is held for two seconds. With the new form it writes int n = await channel.ExecAsync(q). The request carries the action "IMM/IPXserver/Exec", the reply carries "IMM/IPXserver/Out/Exec", and n holds the same number, but the thread is free during those two seconds. A health check behaves likewise: when the server answers ERes.OK, Ping returns ERes.OK after blocking, and PingAsync yields ERes.OK through its Task<ERes>.

Errors move with the call. A synchronous method throws at the call site, while an awaitable one reports a failure through its Task, so the exception surfaces at the await. For the one-way trio this is easy to miss: code that calls FireEventAsync and drops the Task also drops a send failure. Order is a related concern, because two saves started without awaiting the first are not promised to leave in the order they were written. A caller who cares about order awaits each one.

The event operations have a timing subtlety. WatchEventAsync completes when the server has processed the filter and replied, but events come in separately through IPXCallback.OnEvent and may be delivered before the code after the await resumes. The callback object therefore has to be ready before the subscription is requested. ResetDatabaseAsync deserves similar care: the server fires an event with EventID.DBReset, probably as part of the reset, so that event can overtake the continuation. A long reset also still has to answer within the channel's operation timeout, because awaiting frees the thread without extending the limit.

Compatibility looks good for ordinary callers, since the seven existing Task methods and the inherited synchronous ones keep their signatures and attributes. The one group that would notice is any class that implements IPXChannel by hand, such as a test double, because it would have to supply the new methods. Clients probably obtain the interface from a channel factory, in which case WCF builds the proxy and nothing is needed, but a search for implementers still has to be done.

The comments need to follow the change. The file's opening comment says that IPXChannel adds Task-returning forms without saying how far they go, and it can now state that every operation has one. The summary on IPXChannel should spell out the rule for matching a twin, and the summary on IPXService should remind whoever adds or alters an operation that the client contract has to follow.

For tests, the most useful check is a reflection pass over both interfaces. For each method on IPXService it should find the method with the Async suffix on IPXChannel, then compare Action, ReplyAction, IsOneWay, parameter names and parameter types, and confirm that the result is the synchronous return type inside a Task, or a plain Task for void. That would catch a mistyped action or a renamed parameter without a running server. Beside it, a round trip over a session-capable binding should cover one request-reply call with a value, one without, and one one-way call.

@@ -2,9 +2,10 @@
  * Defines the WCF contracts for a session-based duplex service. Clients call IPXService operations
  * to load and save content, read and write thumbnails, run queries and commands, manage event
  * subscriptions and dispatch generic EDo operations. The server pushes events back over the same
- * session through IPXCallback. IPXChannel adds Task-returning forms that reuse the synchronous
- * operations' Action strings, so they reach the same server operations. The enums carry result
- * codes, operation selectors and event kinds.
+ * session through IPXCallback. IPXChannel adds a Task-returning form of every operation. These
+ * reuse the synchronous operations' Action strings, so they reach the same server operations, and
+ * one-way operations stay one-way. The enums carry result codes, operation selectors and event
+ * kinds.
  */
 using Dradetor.Internal;
 using System.Collections.Generic;
@@ -31,11 +32,25 @@
 
 
 	/// <summary>
-	/// PX Service client contract
+	/// PX Service client contract. Every IPXService operation has an awaitable form here, named
+	/// after it with an Async suffix.
+	/// Each form must repeat the Action, ReplyAction, one-way setting and parameter names of its
+	/// synchronous twin. The parameter names count because WCF by default writes them into the
+	/// message body, where the server looks for the names declared in IPXService.
 	/// </summary>
 	[ServiceContract(Namespace = "IMM",
 		SessionMode = SessionMode.Required, CallbackContract = typeof(IPXCallback))]
 	public interface IPXChannel : IPXService {
+		/// <summary>
+		/// Async form of Ping. A connection failure surfaces when the Task is awaited.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/Ping", ReplyAction = "IMM/IPXserver/Out/Ping")]
+		Task<ERes> PingAsync();
+		/// <summary>
+		/// Async form of IsRunning, bound to the same action pair.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/IsRunning", ReplyAction = "IMM/IPXserver/Out/IsRunning")]
+		Task<bool> IsRunningAsync();
 		/// <summary>
 		/// Uses the same Action and ReplyAction as the synchronous Load, so it reaches the same
 		/// server operation and the client can await the reply instead of blocking on it.
@@ -45,27 +60,100 @@
 		[OperationContract(Action = "IMM/IPXserver/LoadBatch", ReplyAction = "IMM/IPXserver/Out/LoadBatch")]
 		Task<Stream> LoadBatchAsync(List<ContentRefMsg> docrefs);
 		/// <summary>
+		/// One-way like Save. The Task completes once the message has been handed over for sending,
+		/// which does not confirm that the server stored the content. A failure to send is reported
+		/// through the Task, so it goes unnoticed if the Task is dropped.
+		/// Await each save before starting the next one when their order matters.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/Save", IsOneWay = true)]
+		Task SaveAsync(ContentMsg content);
+		/// <summary>
 		/// Async form of GetThumbnail, bound to the same action pair.
 		/// </summary>
 		[OperationContract(Action = "IMM/IPXserver/GetThumbnail", ReplyAction = "IMM/IPXserver/Out/GetThumbnail")]
 
 		Task<Tuple<short, byte[]>> GetThumbnailAsync(object id, short revision);
+		/// <summary>
+		/// One-way like SetThumbnail, so the Task covers the sending only and a GetThumbnailAsync
+		/// issued afterwards is no proof against a failed write.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/SetThumbnail", IsOneWay = true)]
+		Task SetThumbnailAsync(object id, short revision, byte[] data, short format);
+		/// <summary>
+		/// Async form of Exec. The Task carries the same number that Exec returns.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/Exec", ReplyAction = "IMM/IPXserver/Out/Exec")]
+		Task<int> ExecAsync(QueryData data);
+		/// <summary>
+		/// Async form of BatchExec. The whole batch travels in one request and gets one reply.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/BatchExec", ReplyAction = "IMM/IPXserver/Out/BatchExec")]
+		Task<int> BatchExecAsync(BatchQuery data);
+		/// <summary>
+		/// Async form of ExecInsert. The Task carries the same number that ExecInsert returns.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/ExecInsert", ReplyAction = "IMM/IPXserver/Out/ExecInsert")]
+		Task<int> ExecInsertAsync(QueryData data);
+		/// <summary>
+		/// Async form of BatchExecInsert. The parameter is called batch, not data as in
+		/// BatchExecAsync, because the synchronous operation calls it that.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/BatchExecInsert", ReplyAction = "IMM/IPXserver/Out/BatchExecInsert")]
+		Task<int> BatchExecInsertAsync(BatchQuery batch);
 		[OperationContract(Action = "IMM/IPXserver/Query", ReplyAction = "IMM/IPXserver/Out/Query")]
 		Task<PXTableData> QueryAsync(QueryMsg data);
+		/// <summary>
+		/// Async form of QueryBatch, bound to the same action pair.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/QueryBatch", ReplyAction = "IMM/IPXserver/Out/QueryBatch")]
+		Task<PXTableData> QueryBatchAsync(BatchQueryMsg data);
 		[OperationContract(Action = "IMM/IPXserver/QueryOne", ReplyAction = "IMM/IPXserver/Out/QueryOne")]
 		Task<object> QueryOneAsync(QueryData data);
 		[OperationContract(Action = "IMM/IPXserver/QueryList", ReplyAction = "IMM/IPXserver/Out/QueryList")]
 		Task<List<object>> QueryListAsync(QueryData data);
 		/// <summary>
+		/// Async form of ResetDatabase. The Task completes when the server has replied. Awaiting
+		/// frees the thread but does not extend the channel's operation timeout, so a long reset
+		/// still has to finish within it.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/ResetDatabase", ReplyAction = "IMM/IPXserver/Out/ResetDatabase")]
+		Task ResetDatabaseAsync(bool dropExisting);
+		/// <summary>
+		/// Async form of WatchEvent. The Task completes when the server has processed the filter.
+		/// Matching events can reach IPXCallback.OnEvent before the awaiting code resumes, so the
+		/// callback has to be ready before this is called.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/WatchEvent", ReplyAction = "IMM/IPXserver/Out/WatchEvent")]
+		Task WatchEventAsync(EventFilter filter);
+		/// <summary>
+		/// Async form of UnwatchEvent. Events already on their way can still arrive while the
+		/// reply is awaited.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/UnwatchEvent", ReplyAction = "IMM/IPXserver/Out/UnwatchEvent")]
+		Task UnwatchEventAsync(EventFilter filter);
+		/// <summary>
+		/// One-way like FireEvent. The Task covers the sending only and says nothing about whether
+		/// any subscriber has received the event.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/FireEvent", IsOneWay = true)]
+		Task FireEventAsync(EventData data);
+		/// <summary>
 		/// Keeps the synchronous Do's named tuple of status and payload inside the Task.
 		/// </summary>
 		[OperationContract(Action = "IMM/IPXserver/Do", ReplyAction = "IMM/IPXserver/Out/Do")]
 		Task<(ERes status, byte[] data)> DoAsync(EDo op, byte[] data);
-	}
-
-
-	/// <summary>
-	/// PX Service contract
+		/// <summary>
+		/// Async form of GetINIValue, bound to the same action pair.
+		/// </summary>
+		[OperationContract(Action = "IMM/IPXserver/GetINIValue", ReplyAction = "IMM/IPXserver/Out/GetINIValue")]
+		Task<string> GetINIValueAsync(string section, string key);
+	}
+
+
+	/// <summary>
+	/// PX Service contract. The server implements this one, so it holds the synchronous forms only.
+	/// An operation added or altered here needs the matching Async form in IPXChannel, with the same
+	/// actions, one-way setting and parameter names.
 	/// </summary>
 	[ServiceContract(Namespace = "IMM", SessionMode = SessionMode.Required, CallbackContract = typeof(IPXCallback))]
 	public interface IPXService {
